Recalculating an accessory wipes the previous answer: once ClearResult runs, nobody can tell what the last run reported, so the user cannot compare before and after changing a selection. The outcome of the last run that left anything should stay readable, unalterable, on the compressor after clearing, and clearing twice in a row must not lose it. Clearing must also be complete for what a run reports. Today Hint3 and RecommType survive it and can pass for part of the next run; they should go back to 0 and the empty string. ResultBuffer and ConfigurationError keep carrying over.

ClearResult is the point where one calculation ends its life and the next begins. It sets the error number, two hints and the recommendation numbers to 0, empties the texts and calls Clear on hintText and result. After that nothing in the object except Hint3 and RecommType remembers what the earlier run said. A user who changes an accessory and recalculates sees only the new answer, and any code that wants to show the two side by side has to copy a dozen properties before the clear happens.

The same method has a second weakness, which its own summary admits: Hint3 and RecommType are left alone. Both sit beside fields that are reset, Hint1 and Hint2 on one side and RecommText on the other. AccessoryBase assigns Hint1, Hint2 and Hint3 together, so a run that gets that far overwrites the old third hint. A run that stops earlier would leave it standing next to a first and second hint of 0, and that mixture belongs to no run at all.

The two matters are really one. If I start keeping the outcome of a run, what I keep must come from that run alone. With the present clearing, a third hint from run one could be copied into the kept outcome of run two, and the comparison would then be wrong in a way that is hard to notice. So clearing has to cover everything I copy, and everything I copy has to be cleared.

I put the copying into ClearResult because the callers already go through it. AccessoryBase calls it on its compressors, and a separate method for saving the outcome would need every caller to remember it in the right order. As the first statement in ClearResult it sees the fields while they are still filled, and no existing caller has to change.

The obvious alternative is to move all result fields into one object and swap it for a fresh one on each clear. That is neat, but it changes something callers may lean on: today Result and HintText are emptied in place, so whoever holds one of those lists sees it go empty and then fill again. After a swap they would hold the old list and miss the new entries. Copying into a separate AccessoryOutcome and leaving the live lists where they are avoids that, and the calls to hintText.Clear and result.Clear stay as they stand.

The copy has to be a real one for the lists. If the outcome merely pointed at the compressor's own list, the Clear a few statements later would empty the history too. I therefore build a new List from each and expose it through AsReadOnly, which is why the file needs System.Collections.ObjectModel. The properties of the outcome have getters only, because a finished run is not something a caller should adjust afterwards.

The AccResultList entries inside the copied list are shared and not cloned. MotorCoupling fills an entry called res and adds it to compr.Result, and probably every calculation makes new entries for each run instead of reusing old ones. That is worth checking in the other accessories, since a reused entry would change under the kept outcome. Cloning would mean knowing the inside of that class, which this one has no need to know, so I state the sharing in the summary of AccessoryOutcome.

A plain copy on every call would have a trap. ClearResult may run when there is nothing to clear: on a compressor that has only just been created, or twice in succession before any calculation. The second call would then replace a useful outcome with an empty one. HasOutcome guards against it by asking whether any of the copied fields differs from its cleared state, and only then does ClearResult make a new AccessoryOutcome. The texts go through string.IsNullOrEmpty, because their setters accept null and a null text says no more than an empty one.

The guard has a consequence I accept. A run that leaves every field at its cleared state is not recorded, so PreviousOutcome still shows the run before it. I prefer that to an outcome without content, and the property's summary says it is the last run that left anything. Before any such run the property is null, which is the honest answer on a new compressor and which a display has to allow for.

Take a compressor whose first run leaves Error at 0, Hint1 at 2, Hint3 at 5, one entry in Result, RecommText as "Size 2" and RecommType as "S2". Under the present lines ClearResult gives Hint1 as 0, an empty Result and an empty RecommText, while Hint3 still reads 5 and RecommType still reads "S2". Everything else about the run is gone. Under the new lines PreviousOutcome holds 2, 5, the one entry, "Size 2" and "S2", and on the compressor itself Hint3 reads 0 and RecommType is the empty string.

Now call ClearResult again at once. HasOutcome finds all numbers at 0, all texts empty and both lists without entries, so the kept outcome stays the one with "S2". If instead a second run fails with Error at -3 and a text, the next clear stores an outcome with Error -3, Hint3 0 and an empty RecommType. Under the present lines Hint3 would still have read 5 at that moment and RecommType "S2", and the failed run would have seemed to recommend something.

ResultBuffer and ConfigurationError stay outside both the clearing and the copy. The present summary names them as carried over, and neither reads like a report of one run: a buffer is probably filled and read across runs, and a configuration error probably concerns the setup. Emptying them here could break a calculation that counts on them, so I leave them alone and let the summary go on saying so.

The one visible risk is a caller that reads Hint3 or RecommType after ClearResult and expects the old value. I think that unlikely for a hint that is set together with its two neighbours, but RecommType deserves a search through the accessories before this goes in. Anyone who does want the earlier value can now take it from PreviousOutcome. I keep only one outcome and not a growing history, since before and after is the comparison that matters and a longer list would raise the question of when to drop entries.

A test should fill every copied field, take a reference to Result, call ClearResult and check each value on PreviousOutcome as well as the cleared state of the compressor, Hint3 and RecommType included. It should check that the reference is still the compressor's list and is now empty, while the kept list has its entry. Further cases are PreviousOutcome being null on a new compressor even after a clear, two clears in a row keeping the first outcome, a second run replacing it, and ResultBuffer and ConfigurationError coming through untouched.

@@ -3,12 +3,14 @@
  * The compressor is built with a name, a type and an AccessoryBase. Reading or writing the
  * selected accessory type is passed on to that AccessoryBase, with the compressor as the argument.
  * SelectedAccessory converts between that type key and its position in AccessoryTypes. A
- * calculation fills the error, hint, result and recommendation fields. ClearResult resets most of
- * them before the next run. AccessoryOption<T> pairs a display text with a typed value and a
+ * calculation fills the error, hint, result and recommendation fields. ClearResult copies them into
+ * an AccessoryOutcome, kept as PreviousOutcome, and resets them before the next run.
+ * AccessoryOption<T> pairs a display text with a typed value and a
  * selected flag, and AccessoryType holds a text alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Tordalio.Accessories
@@ -204,6 +206,17 @@
         {
             get { return result; }
         }
+        AccessoryOutcome previousOutcome;
+
+        /// <summary>
+        /// Outcome of the last run that left anything, stored by ClearResult. Null until
+        /// ClearResult has met such a run.
+        /// </summary>
+        public AccessoryOutcome PreviousOutcome
+        {
+            get { return previousOutcome; }
+        }
+
         List<AccResultList> resultBuffer = new List<AccResultList>();
 
         public List<AccResultList> ResultBuffer
@@ -250,23 +263,143 @@
         }
         #endregion
         /// <summary>
-        /// Resets the result fields before a new calculation. Hint3, ResultBuffer, RecommType and
-        /// ConfigurationError are not touched here, so they keep their values across calls.
+        /// Keeps what the last run reported as PreviousOutcome and resets the result fields before
+        /// a new calculation. ResultBuffer and ConfigurationError are not touched here, so they
+        /// keep their values across calls.
         /// </summary>
         public void ClearResult()
         {
+            // Clearing twice in a row must not replace the kept outcome with an empty one.
+            if (HasOutcome())
+            {
+                this.previousOutcome = new AccessoryOutcome(this);
+            }
             this.error = 0;
             this.errorText = "";
             this.hint1 = 0;
             this.hint2 = 0;
+            this.hint3 = 0;
             this.hintText.Clear();
             this.result.Clear();
             this.recommComprNo = 0;
             this.recommCRStepNo = 0;
             this.recommOpPoint = 0;
             this.recommText = "";
-        }
-
+            this.recommType = "";
+        }
+
+        /// <summary>
+        /// True if any field that ClearResult resets differs from its cleared state.
+        /// </summary>
+        bool HasOutcome()
+        {
+            return error != 0
+                || !string.IsNullOrEmpty(errorText)
+                || hint1 != 0 || hint2 != 0 || hint3 != 0
+                || hintText.Count > 0
+                || result.Count > 0
+                || recommComprNo != 0 || recommCRStepNo != 0 || recommOpPoint != 0
+                || !string.IsNullOrEmpty(recommText)
+                || !string.IsNullOrEmpty(recommType);
+        }
+
+    }
+
+    /// <summary>
+    /// What one calculation left in an AccessoryCompressor, copied before the compressor is
+    /// cleared for the next run. The lists are copies, but the AccResultList entries in them are
+    /// the ones the run created, not clones.
+    /// </summary>
+    public class AccessoryOutcome
+    {
+        int error;
+        public int Error
+        {
+            get { return error; }
+        }
+
+        string errorText;
+        public string ErrorText
+        {
+            get { return errorText; }
+        }
+
+        int hint1;
+        public int Hint1
+        {
+            get { return hint1; }
+        }
+
+        int hint2;
+        public int Hint2
+        {
+            get { return hint2; }
+        }
+
+        int hint3;
+        public int Hint3
+        {
+            get { return hint3; }
+        }
+
+        ReadOnlyCollection<string> hintText;
+        public ReadOnlyCollection<string> HintText
+        {
+            get { return hintText; }
+        }
+
+        ReadOnlyCollection<AccResultList> result;
+        public ReadOnlyCollection<AccResultList> Result
+        {
+            get { return result; }
+        }
+
+        string recommText;
+        public string RecommText
+        {
+            get { return recommText; }
+        }
+
+        string recommType;
+        public string RecommType
+        {
+            get { return recommType; }
+        }
+
+        int recommOpPoint;
+        public int RecommOpPoint
+        {
+            get { return recommOpPoint; }
+        }
+
+        int recommComprNo;
+        public int RecommComprNo
+        {
+            get { return recommComprNo; }
+        }
+
+        int recommCRStepNo;
+        public int RecommCRStepNo
+        {
+            get { return recommCRStepNo; }
+        }
+
+        internal AccessoryOutcome(AccessoryCompressor compr)
+        {
+            error = compr.Error;
+            errorText = compr.ErrorText;
+            hint1 = compr.Hint1;
+            hint2 = compr.Hint2;
+            hint3 = compr.Hint3;
+            // The compressor empties its own lists in place, so they have to be copied.
+            hintText = new List<string>(compr.HintText).AsReadOnly();
+            result = new List<AccResultList>(compr.Result).AsReadOnly();
+            recommText = compr.RecommText;
+            recommType = compr.RecommType;
+            recommOpPoint = compr.RecommOpPoint;
+            recommComprNo = compr.RecommComprNo;
+            recommCRStepNo = compr.RecommCRStepNo;
+        }
     }
 
     /// <summary>
